The three cabin temperature pots do not always bring the simulator to where the knob is. If a knob is turned slowly onto its end stop, the last small step can be ignored, so the temperature setting stops just short of minimum or maximum in both X-Plane and PMDG. On the X-Plane side, a position whose send failed, or that was sent before unsubscribing, still counts as delivered, so the same position is later held back. Both end stops must be reachable, and only positions delivered in the current X-Plane subscription should suppress new ones. Jitter must stay filtered.

The analog paths filter pot noise by comparing each clamped raw reading with the last one sent for that pot, and dropping it when the difference is below AnalogHysteresis, which is 4. In the middle of the travel this is fine: after 500 is sent, 502 is dropped, 504 goes out, and the error is never more than three counts. At the ends of the range the same rule does harm, because there is no further travel left to build up the missing difference.

Take the upper end on the X-Plane side. Suppose 1020 is the last value sent, so the dataref holds 1020 / 1023, about 0.997. The knob then comes to rest on its stop and reads 1023. The difference is 3, which is below 4, so the reading is dropped. Every later reading is also 1023, so it is dropped as well, and the rheostat never gets 1.0. With the new rule the arrival at 1023 is sent and the dataref becomes exactly 1.0. The lower end mirrors this: after 2 is sent, a reading of 0 is dropped today and the dataref stays near 0.002, while afterwards it reaches 0.

The PMDG path has the same fault in its second filter, which uses the same Math.Abs comparison against the same constant. Its first filter, on an unchanged axis value, does no harm, since a reading that maps to the value already sent carries nothing new. So only the raw comparison needs to change there. As both paths need one identical rule, I put it in a small static helper, IsRelevantAnalogChange, instead of writing the end-stop condition twice and letting the two drift apart.

The rule has three steps. A reading equal to the last one sent is never relevant. A reading of 0 or MaxHardwarePotValue that differs from the last one sent is always relevant. Anything else must differ by at least AnalogHysteresis, exactly as now. The equality test has to come first, otherwise a knob parked on its stop would send the same value on every sample.

I check that this does not bring the jitter back. Once 1023 is sent, it is the baseline, so a flicker to 1022, 1021 or 1020 is dropped and the return to 1023 is equal to the baseline and dropped too. The knob has to fall to 1019 or lower before anything is sent. The exception therefore allows one extra send on arrival at a stop, and the full hysteresis still applies to leaving it. Readings beyond the range cause no trouble either, because ClampRawPot pins 1100 to 1023 before the comparison.

Two other remedies suggest themselves. Lowering AnalogHysteresis to 1 would make the ends reachable but would let all the noise through across the whole travel. Snapping readings near an end onto the end would help pots that never quite read 1023, but a knob held at the edge of the snap zone could flip between a snapped and an unsnapped value, each far enough from the other to pass the filter. That trades a small error for visible chatter, and it changes the values sent for positions that are correct today. Treating only the exact ends as special avoids both.

The second part of the problem is what the X-Plane baseline stands for. The reading goes into moLastAnalogRawValuesXP before SetDataRefValue is called. If that call throws, the catch block logs the exception and the method ends normally, but the dictionary still says the value was sent. Say the last good value is 300 and sending 700 fails: a following 700 or 702 is compared with 700 and dropped, and the simulator stays at the position for 300 until the knob moves by four counts or onto a stop.

I fix this by removing the pot's entry in the catch block, before the log call, so the next reading finds no baseline and is sent. Recording only after a successful send would be the other option, but then two threads handling the same pot could both pass the comparison before either had recorded anything. Keeping the record inside the lock and taking it back on failure preserves the present check-and-record step. If another thread has stored a newer value in between, removing it costs one redundant send and nothing worse. The price is that while sends keep failing, every reading is tried and logged, not just those past the hysteresis.

The same reasoning applies to a subscription that ends. UnSubscribeXP only calls the base today, so the baselines survive it. If the module is subscribed again later, probably to a freshly started simulator with its own rheostat positions, a knob that still reads 700 is compared with the 700 sent in the earlier session and dropped. Clearing the dictionary after the base call lets the first reading of each pot through. I clear it under moAnalogSync because readings may arrive on another thread.

I leave the PMDG event itself alone. OnPmdgEvt is the last statement of its method with no catch after it, so a failure is not caught and merely logged there as it is on the X-Plane side. Its baselines also have nothing to do with the X-Plane subscription, so UnSubscribeXP should not touch them.

Forced calls keep their meaning, since the force flag is still tested first in each condition. The comments need care as well: the summary of AnalogHysteresis promises a minimum difference for every unforced call, which stops being true at the ends, and the comments beside both filters and beside the recording step should state the new exceptions.

A test should pin the sequence 1020, 1023, 1021, 1023 to exactly two sends on each path, the second being the full-scale value, and 2 followed by 0 to two sends. It should keep 500, 502, 504 at two sends. For X-Plane it should also show that a repeated reading is sent again after a throwing connector call and after UnSubscribeXP, and that without either of those it is still dropped.

@@ -98,7 +98,8 @@
         private const int MaxHardwarePotValue = 1023;
         /// <summary>
         /// A new raw reading must differ from the last one sent by at least this much, unless the
-        /// call is forced.
+        /// call is forced or the pot has just arrived at one end of its travel (0 or
+        /// MaxHardwarePotValue).
         /// </summary>
         private const int AnalogHysteresis = 4;
         /// <summary>
@@ -285,16 +286,18 @@
                     int lastRawValue;
                     // The comparison is against the last value sent, not the last value read. Slow
                     // drift therefore still gets through: after 500 is sent, 502 is dropped and
-                    // 504 is sent.
+                    // 504 is sent. Arriving at an end stop is sent however small the step: after
+                    // 1020 is sent, 1023 still goes out.
                     if (!force
                         && moLastAnalogRawValuesXP.TryGetValue(iPot, out lastRawValue)
-                        && Math.Abs(rawValue - lastRawValue) < AnalogHysteresis)
+                        && !IsRelevantAnalogChange(rawValue, lastRawValue))
                     {
                         return;
                     }
 
                     // The new reading is recorded even on a forced call, so the hysteresis
-                    // baseline follows whatever was last sent.
+                    // baseline follows whatever was last sent. It is recorded before the send, so
+                    // the catch block below forgets it again when the send fails.
                     moLastAnalogRawValuesXP[iPot] = rawValue;
                 }
 
@@ -305,6 +308,13 @@
             }
             catch (Exception exc)
             {
+                // The simulator may not have received the reading, so it must not hold back the
+                // next one. Without a baseline the next reading of this pot is always sent.
+                lock (moAnalogSync)
+                {
+                    moLastAnalogRawValuesXP.Remove(iPot);
+                }
+
                 OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ProcessAnalogInputXP: {1} / {2}", Type, exc.Message, exc.TargetSite)));
             }
         }
@@ -349,6 +359,14 @@
         public override void UnSubscribeXP()
         {
             base.UnSubscribeXP();
+
+            // What was sent during this subscription says nothing about the rheostat positions of
+            // the next one, so the first reading of each pot has to go through again. The PMDG
+            // baselines do not depend on the XP subscription and are kept.
+            lock (moAnalogSync)
+            {
+                moLastAnalogRawValuesXP.Clear();
+            }
         }
 
         //PMDG VARS
@@ -481,11 +499,12 @@
                 bool hasPreviousAxis = moLastAnalogPmdgValues.TryGetValue(iPot, out lastAxisValue);
 
                 // Two filters apply: an unchanged axis value is dropped first, and then a raw
-                // change below the hysteresis is dropped. A forced call skips both.
+                // change below the hysteresis is dropped, unless it brings the pot onto one of
+                // its end stops. A forced call skips both.
                 if (!force && hasPreviousAxis && lastAxisValue == axisValue)
                     return;
 
-                if (!force && hasPreviousRaw && Math.Abs(rawValue - lastRawValue) < AnalogHysteresis)
+                if (!force && hasPreviousRaw && !IsRelevantAnalogChange(rawValue, lastRawValue))
                     return;
 
                 // Both baselines are updated together so the next call compares against what was
@@ -499,6 +518,25 @@
             OnPmdgEvt(this, new PmdgEvtArgs(pmdgEvent, axisValue));
         }
 
+        /// <summary>
+        /// Decides whether a clamped raw reading is worth sending, given the last one sent for the
+        /// same pot. Both the XP and the PMDG analog paths use this rule.
+        /// </summary>
+        private static bool IsRelevantAnalogChange(int rawValue, int lastRawValue)
+        {
+            // A pot resting on its end stop repeats the same reading, which needs no second send.
+            if (rawValue == lastRawValue)
+                return false;
+
+            // There is no travel left beyond an end stop to build up the hysteresis, so arriving
+            // there always counts. Leaving it again needs the full hysteresis: after 1023 is sent,
+            // 1020 is dropped and 1019 is sent.
+            if (rawValue == 0 || rawValue == MaxHardwarePotValue)
+                return true;
+
+            return Math.Abs(rawValue - lastRawValue) >= AnalogHysteresis;
+        }
+
         private static int ClampRawPot(int rawValue)
         {
             // Out-of-range readings are pinned: -5 becomes 0 and 1100 becomes 1023.
